The held prop can only be fired by pressing Q on a keyboard. The key is fixed in code, and so is the one-second wait between uses. Nothing outside the component can fire the prop or ask whether firing is possible right now. That rules out an on-screen fire button for touch play, a different key binding, and a cooldown indicator in the HUD.

The key and the cooldown should be settable per car, with today's Q and one second as defaults. Other code should be able to fire the held prop under exactly the same rules as the key, and to read how long the cooldown still has to run.

Today, firing lives entirely inside `Update`. The condition `Input.GetKeyDown(KeyCode.Q) && propReady && prop != null` guards it. When it passes, the code clears `propReady`, calls `UseProp(prop.type)`, and starts the `delay` coroutine. That coroutine waits `WaitForSeconds(1)` and then sets `propReady` back to true. So the key is a literal, the cooldown is a literal, and the gate is a private bool that only this path touches. No caller can fire a prop, and no caller can learn whether a fire would be accepted.

That is a real gap for a racing game with props. A touch build needs a button that fires the held prop. A player or designer may want a key other than Q. A HUD wants to grey out the prop button or show a countdown while the cooldown runs. `UseProp` is public, but it is the wrong entry point for any of this. It skips both the cooldown and the held-prop check, and it takes a type rather than using the held one. A button wired straight to it could fire a missile every frame, or fire a type the car never picked up.

So the wanted shape has three parts. The key and the cooldown become inspector fields whose defaults keep today's behaviour: `fireKey` defaults to `KeyCode.Q` and `propCooldown` to `1f`. There is one public method, `TryFireProp`, that applies the same gate as the key and reports whether it fired. There are read-only properties, `CanFireProp`, `IsCoolingDown` and `CooldownRemaining`, that a UI can poll. `Update` then reduces to "if the fire key went down, try to fire". The key and the button cannot drift apart, because they share one code path.

For the cooldown, I am replacing the bool-plus-coroutine pair with a timestamp, `propReadyTime`. It is set to `Time.time + propCooldown` at the moment of firing. The coroutine approach offers no cheap way to answer "how long is left", and a countdown display needs exactly that. With a timestamp, `IsCoolingDown` is `Time.time < propReadyTime` and `CooldownRemaining` is `Mathf.Max(0f, propReadyTime - Time.time)`. Neither needs any per-frame bookkeeping.

The timestamp starts at 0, so a car is ready from the first frame, as it is today with `propReady = true`. A coroutine is also tied to the behaviour's lifetime in ways a plain float is not. Deactivating the object mid-cooldown would stop `delay`, leave `propReady` false forever, and lock the car out of props. The timestamp has no such failure mode.

I could keep `delay` and just feed it `propCooldown`, but that would still leave no remaining-time figure. I could also keep both, the bool for gating and a float only for display. That keeps two sources of truth that must agree, for no gain.

`WaitForSeconds` runs on scaled time, and so does `Time.time`. Pausing the game with `timeScale` therefore freezes the cooldown exactly as it does now. A negative `propCooldown` has no sensible meaning. I clamp it with `Mathf.Max(0f, propCooldown)` when computing the ready time, so it behaves as zero rather than granting a "ready in the past" that a later positive value would not undo. A cooldown of zero is newly possible. Under the old code even `WaitForSeconds(0)` would have cost a frame, whereas now `Time.time >= propReadyTime` holds in the same frame. That matters only to someone who deliberately sets zero.

`CanFireProp` is `enabled && prop != null && !IsCoolingDown`. The `prop != null` part is the existing held-prop check. The `enabled` part is new and deliberate. AI cars set `enabled = false` in `Awake`, so the key path never runs for them. Start also waits until the component is enabled, so their sound sources and prefab copies are still null.

If `TryFireProp` ignored `enabled`, an external caller could fire props on an AI car through a path that was never exercised before. The missile branch looks up an aiming child by path, and that child probably exists only on the player's car. Refusing when disabled keeps the public method exactly as permissive as the key. Inside `Update` the component is always enabled, so for the key path this term changes nothing.

Ordering inside `TryFireProp` mirrors the old code: set the gate first, then call `UseProp`. The old code set `propReady = false` before `UseProp(prop.type)`; I set `propReadyTime` before it. This matters if `UseProp` throws, for example when one of its path lookups fails. The cooldown is still in force, so holding the key or mashing the button does not retry a broken fire every frame. `UseProp` itself empties the slot, so after a successful fire `prop` is null and `CanFireProp` goes false for two reasons at once. The method returns true only after `UseProp` returns.

Here is a worked example with the defaults. The player holds a Bomb and presses Q at `Time.time` 10.0. The old code fires, `propReady` goes false, and it comes back true at about 11.0. The new code fires, `propReadyTime` becomes 11.0, `CooldownRemaining` reads 0.5 at 10.5, and `TryFireProp` returns false then even if a new prop was picked up meanwhile. At 11.0 or later it fires again. Both versions give the same timing.

A second example: `fireKey` is set to `KeyCode.Space` and `propCooldown` to 0.25. Q now does nothing. Space fires, and a new pickup can be fired a quarter of a second later. Calling `TryFireProp()` with nothing held returns false and leaves everything untouched, just as pressing the key with an empty slot did.

Existing callers keep working. `prop`, `GetProp`, `UseProp`, `inputProp` and the hit handlers are untouched, and so are the pickup-then-check-sprite sequences that use them. `propReady` and `delay` were private, so their disappearance affects no other file. The header comment describes the Q key and says Update never runs for AI cars, so it needs rewording to mention the configurable key, the public fire method, the cooldown, and the fact that the method refuses on a disabled component. The field comment about "one second later by delay" becomes false, so it goes along with the bool it described.

A test should pin down several things. With a prop held and the component enabled, `TryFireProp` returns true, empties `prop`, and makes `IsCoolingDown` true with `CooldownRemaining` close to `propCooldown`. A second call straight after a new `GetProp` returns false and leaves the prop held. With nothing held it returns false. On a component with `enabled = false` it returns false and does not call into `UseProp`. With `propCooldown` set to 0, an immediate second fire after a new pickup succeeds. With `propCooldown` negative, it behaves like 0 and `CooldownRemaining` never goes below zero.

@@ -1,12 +1,14 @@
 /*
  * Holds one collected prop per car and fires it. GetProp stores a PropData from PropManager and
- * shows the matching prefab copy and sprite. In Update the Q key passes the held type to UseProp,
- * which spawns a dynamite, bomb or rocket, speeds the car up or runs a magnet coroutine, then
+ * shows the matching prefab copy and sprite. The fire key (fireKey, Q by default) in Update, or a
+ * call to TryFireProp such as from an on-screen button, passes the held type to UseProp once
+ * propCooldown seconds (1 by default) have passed since the last use. UseProp
+ * spawns a dynamite, bomb or rocket, speeds the car up or runs a magnet coroutine, then
  * empties the slot. Hits from other props arrive through BeBombHited and BeRocketHited, which
  * brake the car and restore Run after the prop's time. Aiming is paused and resumed through an
  * Aiming component found by path under the car. AI cars disable the component in Awake, so Update
- * never runs for them and Start waits until it is enabled, leaving the sound sources and prefab
- * copies null; ResetProp and the hit handlers check for that.
+ * never runs for them, TryFireProp refuses for them, and Start waits until it is enabled, leaving
+ * the sound sources and prefab copies null; ResetProp and the hit handlers check for that.
  */
 using UnityEngine;
 using System;
@@ -53,9 +55,19 @@
 	private Rigidbody rigid;
 
 	/// <summary>
-	/// Cooldown gate: cleared on each use and set again one second later by delay.
-	/// </summary>
-	private bool propReady =true;
+	/// Key that fires the held prop from the keyboard. Q by default.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.Q;
+
+	/// <summary>
+	/// Seconds after a use before another prop can be fired. Negative values count as 0.
+	/// </summary>
+	public float propCooldown = 1f;
+
+	/// <summary>
+	/// Time.time from which the next prop can be fired; 0 means ready from the start.
+	/// </summary>
+	private float propReadyTime = 0f;
 
 	void Awake() {
 		trans = transform;
@@ -244,17 +256,51 @@
 	}
 	void Update()
 	{
-
-// Firing needs the key, the cooldown clear and a held prop.
-if (Input.GetKeyDown(KeyCode.Q) && propReady && prop != null) {
-		propReady = false;
+		// Firing needs the key, the cooldown clear and a held prop; TryFireProp checks the last two.
+		if (Input.GetKeyDown(fireKey)) {
+			TryFireProp();
+		}
+	}
+
+	/// <summary>
+	/// True while the cooldown after the last use is still running.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return Time.time < propReadyTime; }
+	}
+
+	/// <summary>
+	/// Seconds left until the next prop can be fired, 0 when ready, e.g. for a countdown on the
+	/// prop button.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(0f, propReadyTime - Time.time); }
+	}
+
+	/// <summary>
+	/// True when the component is enabled, a prop is held and the cooldown has run out.
+	/// </summary>
+	public bool CanFireProp
+	{
+		get { return enabled && prop != null && !IsCoolingDown; }
+	}
+
+	/// <summary>
+	/// Fires the held prop under the same rules as the fire key, for callers such as an on-screen
+	/// button. Returns false and does nothing when CanFireProp is false.
+	/// </summary>
+	public bool TryFireProp()
+	{
+		if (!CanFireProp)
+		{
+			return false;
+		}
+		// The cooldown starts before UseProp so that a failing use is not retried every frame.
+		propReadyTime = Time.time + Mathf.Max(0f, propCooldown);
 		UseProp(prop.type);
-		StartCoroutine(delay());
-}
-	}
-	IEnumerator delay(){
-	yield return new WaitForSeconds(1);
-	propReady=true;
+		return true;
 	}
 	public void SetAimState(bool  stop){
 	trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().StopAim=stop;
